Two tests that read the language from arguments, the Czech fallback test and the round trip of CommandLineArgument, never pin the UI culture. If the argument were ignored, they would fall back to the machine's culture and could still pass on a Czech or Japanese system. The one theory that does pin de-AT never restores it afterwards. Every test should run under a known culture and leave the original culture as it found it.

Only the theory LanguageOptionWinsOverTheSystemLanguage sets CultureInfo.CurrentUICulture to de-AT before it calls InitializeFromArgs. Two other tests also go through InitializeFromArgs: AdditionalLanguagesFallBackToEnglishPerKey with "--lang=cs-CZ", and CommandLineArgumentIsReadBack with whatever CommandLineArgument returns. They run under whatever culture the machine or an earlier test left behind. The file says that without a usable lang option the code falls back to the UI culture. So a parsing fault would not always be caught. Take a build where the argument from CommandLineArgument is not recognised, run on a machine whose UI culture is ja-JP. The round-trip test expects "ja", the fallback gives "ja", and the test passes. With de-AT pinned, the same fault gives "de" and the test fails as it should. The Czech test has the same hole on a cs-CZ machine.

The theory has a second problem. It assigns the culture and never puts the old one back. Whether that value outlives the test depends on how the runner flows the execution context, so other tests may see de-AT or may not. That state is not under the file's control.

I could copy the pin into each of the two tests and wrap all three in try/finally. That repeats the same lines three times, and the next test that calls InitializeFromArgs would have to remember it. xUnit builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. So the natural place is the constructor: save the current UI culture, then pin de-AT. Dispose restores the saved culture. Then the pin line and its comment in the theory are no longer needed.

The theory's expectations stay as they are. Its empty-args and bare "--lang" rows still expect "de", which comes from the constructor's de-AT. The Czech test expects "cs" and the round trip expects "ja", and neither can come from a de culture, so both now check the argument path only. SetLanguage tests do not read the culture, so the pin does not affect them. Only CurrentUICulture needs pinning, because that is the only culture the file refers to. I keep de-AT rather than an invariant culture because the theory's summary already describes the de-AT fallback giving de.

The constructor must set the culture on the same flow the test body runs on. In xUnit, construction and invocation share the test's execution context, so an assignment in the constructor should still hold when the method runs. The theory's bare "--lang" and empty-args rows would expose it if it did not, because they would no longer see de. No check is dropped or loosened. The only visible difference is that the class now implements IDisposable.

@@ -9,8 +9,26 @@
 
 namespace eViewTests;
 
-public class InstallerLocalizationTests
+public class InstallerLocalizationTests : IDisposable
 {
+	private readonly CultureInfo originalUICulture;
+
+	/// <summary>
+	/// Pins the UI culture to de-AT for every test, so that a test reading the language from
+	/// arguments cannot pass by falling back to the culture of the machine, and keeps the old
+	/// culture so that it can be put back when the test ends.
+	/// </summary>
+	public InstallerLocalizationTests()
+	{
+		originalUICulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-AT");
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentUICulture = originalUICulture;
+	}
+
 	/// <summary>
 	/// The first lang option wins, and a region is dropped, so ja-JP gives ja. An empty value or an
 	/// unknown code gives en, while a bare --lang is ignored and the de-AT culture gives de.
@@ -25,9 +43,8 @@
 	[InlineData(new[] { "--lang=xx" }, "en")]
 	public void LanguageOptionWinsOverTheSystemLanguage(string[] args, string code)
 	{
-		// Fixed so that the culture fallback gives the same result on every machine.
-		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("de-AT");
-
+		// The constructor pins de-AT, so the culture fallback gives the same result on every
+		// machine.
 		InstallerLocalization.InitializeFromArgs(args);
 
 		Assert.Equal(code, InstallerLocalization.CurrentCode);
